The hall-pass tests set up classes with two students but only ever send one of them out. Nothing checks that two passes can run side by side up to the maximum, or that warnings and automatic endings belong to each pass on its own. Nothing checks that returning or ending one pass leaves the other pass and its history record alone. The daily limit test never shows that only the student who used it up is held back. The logs test never splits totals by student. Cover these multi-student cases so regressions that mix students' passes up are caught.

Every hall-pass case in this class builds a class with NewClass, and several give it "Ava" and "Ben". After that the flow only involves Ava. The start-to-return test sends Ava with Water and returns her. The daily limit test marks Ava and bypasses her. The warnings test ages Ava's single pass. The logs test records one trip for Ava and only checks that filtering to Ben reads "0". The queue test is the only one that has two students in play, and there the second student is queued, not running. So the state that matters most on a real display is never exercised: several passes in ActiveHallPasses at once, each with its own clock, its own flags and its own open history record.

Start sets MaxStudents to 2 with Queue "Off", so two students going out together is the default shape the tests already configure. They just never use it. Sending Ben out while Ava is out is allowed by those settings. OpenPicker reopens the picker from an existing display, and the queue test already does exactly that for a second student, so I can reuse the same path for Ben.

The main new case sends Ava and then Ben and asserts that ActiveHallPasses holds both names in that order. It also checks that each has its own "ActiveHallPassCell", which Cell finds by tag and text and throws on when missing. Before sending them it sets the warnings to "2 Minutes" and "4 Minutes", as the warnings test does, and then ages only Ava to three minutes. After a short pump, Ava's flags should read (true, false), as in the warnings test. Ben's pass, only seconds old, should read (false, false). If the display's timer looked at the wrong pass, or reset flags across passes, this would show it.

Next I age Ava to 5.5 minutes. The warnings test already asserts that a pass ends by itself a minute after the second warning. The new question is what happens to the other pass. I wait until no pass in the list belongs to Ava rather than until the list is empty, because Ben must stay. Then I assert that only "Ben" remains. Ava's history record should have a ReturnedUtc, and Ben's should still be null. That Ben's record exists while his pass runs follows from Age, which looks up cls.HallPassHistory by the running pass's Id with Single. Finally I return Ben by tapping. The history should then hold two records, and Ben's length should be about two minutes, independent of Ava's 5.5.

Returning a pass by tap is now needed in several places. The same three steps appear twice already: age it past the mistaken-tap window, tap the "ActiveHallPassCell", wait for it to go. The start-to-return test waits for Count == 0. The queue test waits for the "(Hallpass Ready)" text. I want one helper that ages, taps, and waits until that student no longer has a pass. Waiting per student rather than on an empty list is what makes it usable when another student is still out. With one student out it is the same condition as Count == 0, so the start-to-return test keeps its meaning. In the queue test the helper's wait ends once Ava is gone, and the following Settle for "(Hallpass Ready)" is unchanged, because Zed is only queued and doesn't start until his cell is tapped.

While switching the start-to-return test to the helper, I also assert that "(Water)" no longer shows once Ava is back. The test already asserts "(Water)" appears while the pass runs. The pass label leaving the screen is the visible half of the return, and a display that left a stale cell behind would otherwise pass.

For the daily limit, the current test shows Ava marked with "Ava\nDaily Limit". It never shows that Ben, who has no trip today, is not marked. I add that Ben's plain name is visible and "Ben\nDaily Limit" is not, right where Ava's mark is checked. At the end, after Ava's bypass, I reopen the picker and tap Ben. With the maximum at two there is room. His first tap should start a pass straight away, with no Bypass step, so the list reads Ava then Ben. His pass type should be the plain "Bathroom". That label is inferred from Ava's bypassed pass being "Bypass: Bathroom" with no type chosen, so Bathroom is probably the default the limit applies to.

For the logs, I prefer a new case over reshaping the existing one. The existing test pins "1" and "4m 0s" for a single trip, and I want to keep those checks as they are. The new case records a four-minute Water trip for Ava and a two-minute Bathroom trip for Ben, both finished in the last few minutes. Under the default range that the existing test shows counting today's trip, the totals should read "2" and "6m 0s". Selecting Ava should give "1" and "4m 0s", and selecting Ben "1" and "2m 0s". Setting SelectedItem directly is how the existing test filters, and its comment says the view filters at once. That the time value follows the filter as the amount does is probably true, since they sit side by side; the case pins it down.

A worked example for the two-student case. Today, with the single-student warnings test, the sequence ends with ActiveHallPasses empty and one history record of about 5.5 minutes. In the new case, after aging Ava to 5.5, the list is ["Ben"], and history has two records: Ava's closed at about 5.5 minutes and Ben's open. After returning Ben aged two minutes, the list is empty, history has two records, and Ben's length falls between 1.9 and 2.1 minutes.

For the logs example, the start offsets are 5 and 4 minutes back and the completions 1 and 2 minutes back. That gives 4 and 2 minutes, six together. The separate DateTime.UtcNow calls add microseconds. The existing test already relies on "4m 0s" under the same pattern, so the formatting evidently drops sub-second parts, and "6m 0s" should hold the same way.

Edge cases I watch. Age uses Single on both the active list and the history. Each student has exactly one pass and one record in these cases, so it stays valid with two students, because it filters by name and Id. ReturnPass has to be called before the pass is gone, or Age throws, so I never call it for Ava after her automatic ending. Counting history with Count() rather than a property keeps it working whatever collection type HallPassHistory is, since LINQ is already in use on it here.

I add nothing that loosens a check. The start-to-return and queue tests keep every assertion they have. The helper only moves their steps into one place and, in the first, adds an empty-list check and the "(Water)" absence. The daily limit test keeps its Bypass assertions and gains Ben's. All calls go through helpers and APIs the file already uses the same way: OpenPicker, TapAndSettle, Cell, Tap, Age, Settle, Texts, the ClassesManager history calls and the ComboBox item cast.

@@ -174,6 +174,16 @@
         return pass;
     }
 
+    // Ages a running pass past the mistaken-tap window and taps its cell, as the teacher marking
+    // the student back. The wait is for that student's pass alone, so other students may still be
+    // out.
+    private static async Task ReturnPass(Window window, DisplayClockRoutinesView display, CreatedClasses cls, string student, double minutes)
+    {
+        Age(cls, student, minutes);
+        await Tap(window, Cell(display, "ActiveHallPassCell", student));
+        await Settle(5000, () => UserLocalData.ActiveHallPasses.All(p => p.StudentName != student));
+    }
+
     /// <summary>
     /// Hidden text blocks are skipped, so the asserts see only what is on screen.
     /// </summary>
@@ -240,10 +250,11 @@
         Assert.Contains("(Water)", Texts(display));
 
         // A return within 10 s counts as a mistaken tap, so three minutes pass first.
-        Age(cls, "Ava", 3);
         // Tapping the running pass's cell returns it.
-        await Tap(window, Cell(display, "ActiveHallPassCell", "Ava"));
-        await Settle(5000, () => UserLocalData.ActiveHallPasses.Count == 0);
+        await ReturnPass(window, display, cls, "Ava", 3);
+        Assert.Empty(UserLocalData.ActiveHallPasses);
+        // The pass's cell leaves the display with it.
+        Assert.DoesNotContain("(Water)", Texts(display));
         var record = Assert.Single(cls.HallPassHistory);
         Assert.Equal(("Ava", "Water"), (record.StudentName, record.PassType));
         // The trip's length is about the three minutes set by Age, within ±0.1 minute.
@@ -268,8 +279,7 @@
         await TapAndSettle(window, display, "StudentPickerCell", "Zed");
         Assert.Equal(["Ava"], UserLocalData.ActiveHallPasses.Select(p => p.StudentName));
 
-        Age(cls, "Ava", 3);
-        await Tap(window, Cell(display, "ActiveHallPassCell", "Ava"));
+        await ReturnPass(window, display, cls, "Ava", 3);
         // Ava's return frees the single slot, and the first in the queue is marked as ready.
         await Settle(3000, () => Texts(display).Contains("(Hallpass Ready)"));
         Assert.Contains("(Hallpass Ready)", Texts(display));
@@ -301,6 +311,9 @@
         var display = await OpenPicker(await Open<DisplayClockRoutinesView>(new DisplayClockRoutinesView(), NavigationManager.CurrentRoomBank.displayScreenTool));
         // The picker marks Ava's cell with a second line instead of hiding her.
         Assert.Contains("Ava\nDaily Limit", Texts(display));
+        // Only Ava has used up the limit; Ben's cell carries no second line.
+        Assert.Contains("Ben", Texts(display));
+        Assert.DoesNotContain("Ben\nDaily Limit", Texts(display));
 
         // The first tap only offers a Bypass choice and starts no pass.
         await Tap(window, Cell(display, "StudentPickerCell", "Ava\nDaily Limit"));
@@ -313,6 +326,12 @@
         await TapAndSettle(window, display, "StudentPickerCell", "Bypass");
         Assert.Equal("Bypass: Bathroom", Assert.Single(UserLocalData.ActiveHallPasses).PassType);
         Assert.Equal("Bathroom (Bypassed)", cls.HallPassHistory.Last().PassType);
+
+        // Ben has no trip today, so his first tap starts a plain bathroom pass with no Bypass step.
+        display = await OpenPicker(display);
+        await TapAndSettle(window, display, "StudentPickerCell", "Ben");
+        Assert.Equal(["Ava", "Ben"], UserLocalData.ActiveHallPasses.Select(p => p.StudentName));
+        Assert.Equal("Bathroom", UserLocalData.ActiveHallPasses.Single(p => p.StudentName == "Ben").PassType);
     }
 
     [AvaloniaFact]
@@ -338,6 +357,44 @@
         Assert.Empty(UserLocalData.ActiveHallPasses);
         var record = cls.HallPassHistory.Single();
         Assert.InRange(record.ReturnedUtc!.Value - record.StartedUtc, TimeSpan.FromMinutes(5.4), TimeSpan.FromMinutes(5.6));
+    }
+
+    [AvaloniaFact]
+    public async Task Two_students_are_out_at_once_and_each_pass_keeps_its_own_clock()
+    {
+        var window = Start();
+        // The defaults allow two students out with the queue off, so Ben goes while Ava is out.
+        (HallPassSettings.First_Warning, HallPassSettings.Second_Warning) = ("2 Minutes", "4 Minutes");
+        var cls = NewClass("Ava", "Ben");
+        var display = await OpenPicker(await Open<DisplayClockRoutinesView>(new DisplayClockRoutinesView(), NavigationManager.CurrentRoomBank.displayScreenTool));
+        await TapAndSettle(window, display, "StudentPickerCell", "Ava");
+        display = await OpenPicker(display);
+        await TapAndSettle(window, display, "StudentPickerCell", "Ben");
+        Assert.Equal(["Ava", "Ben"], UserLocalData.ActiveHallPasses.Select(p => p.StudentName));
+        // Each running pass gets a cell of its own.
+        Assert.NotNull(Cell(display, "ActiveHallPassCell", "Ava"));
+        Assert.NotNull(Cell(display, "ActiveHallPassCell", "Ben"));
+
+        // Only Ava is three minutes out, so only her first warning plays; Ben's flags stay clear.
+        var ava = Age(cls, "Ava", 3);
+        var ben = UserLocalData.ActiveHallPasses.Single(p => p.StudentName == "Ben");
+        await Settle(300);
+        Assert.Equal((true, false), (ava.FiveMinuteWarningPlayed, ava.TenMinuteSoundPlayed));
+        Assert.Equal((false, false), (ben.FiveMinuteWarningPlayed, ben.TenMinuteSoundPlayed));
+
+        // Ava's pass runs out by itself. Ben's stays, and his history record is still open.
+        Age(cls, "Ava", 5.5);
+        await Settle(2000, () => UserLocalData.ActiveHallPasses.All(p => p.StudentName != "Ava"));
+        Assert.Equal(["Ben"], UserLocalData.ActiveHallPasses.Select(p => p.StudentName));
+        Assert.NotNull(cls.HallPassHistory.Single(r => r.StudentName == "Ava").ReturnedUtc);
+        Assert.Null(cls.HallPassHistory.Single(r => r.StudentName == "Ben").ReturnedUtc);
+
+        // Returning Ben after two minutes closes his record with its own length.
+        await ReturnPass(window, display, cls, "Ben", 2);
+        Assert.Empty(UserLocalData.ActiveHallPasses);
+        Assert.Equal(2, cls.HallPassHistory.Count());
+        var record = cls.HallPassHistory.Single(r => r.StudentName == "Ben");
+        Assert.InRange(record.ReturnedUtc!.Value - record.StartedUtc, TimeSpan.FromMinutes(1.9), TimeSpan.FromMinutes(2.1));
     }
 
     private static async Task<BehaviorHallPassDataView> OpenLogs(string button)
@@ -374,6 +431,35 @@
         // Setting SelectedItem directly filters at once, and Ben has no trips.
         students.SelectedItem = students.Items.Cast<BehaviorHallPassDataView.HallPassStudentOption>().Single(o => o.Name == "Ben");
         Assert.Equal("0", Amount());
+    }
+
+    [AvaloniaFact]
+    public async Task Hall_pass_logs_split_the_totals_between_students()
+    {
+        Start();
+        var cls = NewClass("Ava", "Ben");
+        // Ava: one four-minute Water trip. Ben: one two-minute Bathroom trip. Together two trips
+        // and six minutes.
+        var avaTrip = ClassesManager.StartHallPassHistory(Guid.Empty, cls.Id, cls.Students[0].Id, "Ava", "Water", DateTime.UtcNow.AddMinutes(-5));
+        ClassesManager.CompleteHallPassHistory(cls.Id, avaTrip, DateTime.UtcNow.AddMinutes(-1));
+        var benTrip = ClassesManager.StartHallPassHistory(Guid.Empty, cls.Id, cls.Students[1].Id, "Ben", "Bathroom", DateTime.UtcNow.AddMinutes(-4));
+        ClassesManager.CompleteHallPassHistory(cls.Id, benTrip, DateTime.UtcNow.AddMinutes(-2));
+        var view = await OpenLogs("Hall Pass\nData");
+        (string, string) Totals() =>
+            (view.FindControl<TextBlock>("HallPassAmountValue")!.Text!, view.FindControl<TextBlock>("HallPassTimeValue")!.Text!);
+
+        Assert.Equal(("2", "6m 0s"), Totals());
+        Assert.Contains("Ben", Texts(view));
+        Assert.Contains("Bathroom", Texts(view));
+
+        // Filtering to one student keeps only that student's trip and time.
+        var students = view.FindControl<ComboBox>("StudentComboBox")!;
+        BehaviorHallPassDataView.HallPassStudentOption Option(string name) =>
+            students.Items.Cast<BehaviorHallPassDataView.HallPassStudentOption>().Single(o => o.Name == name);
+        students.SelectedItem = Option("Ava");
+        Assert.Equal(("1", "4m 0s"), Totals());
+        students.SelectedItem = Option("Ben");
+        Assert.Equal(("1", "2m 0s"), Totals());
     }
 
     [AvaloniaFact]
